The test-tube meter on the game-over panel goes stale while the panel is open. The countdown handler already switches to the new-pet text as soon as a purchase is allowed, but the tube count and fill keep the values from the last time the panel was toggled, so the two can contradict each other. While the score panel is on, the meter should follow the current allowance, and its fill should slide smoothly to a new level. Opening or closing the panel should still set the level at once. Designers should be able to tune the slide's length in the inspector, with zero meaning no slide.

The panel has two readouts of the same fact. UpdateTimeRemaining looks at BuyPetManager.allowableBuyPetCount on every countdown event, and its comment says any remaining allowance replaces the countdown with the new-pet text. The meter, in UpdateTestTubeCount, writes "x" plus that same count and sets the fill sprite. The class comment ties the meter refresh to ToggleUI, and the countdown handler never asks for one, so one readout is live and the other is a snapshot.

A concrete case: the panel opens with an allowance of 0, so the label reads "x0". The player leaves it open and the allowance becomes 1. On the next event the handler takes the branch for a positive allowance, yet the label still reads "x0" and the fill has not moved. With the change, that same event first refreshes the meter, so the label reads "x1" in the same call that picks the new-pet text. A falling allowance is the same problem in reverse and gets the same cure.

The countdown event is the right trigger because the panel already subscribes to it in OnEnable and drops it in OnDisable, and the handler already trusts it as the moment to re-read the allowance. A separate allowance event would need support from BuyPetManager, and polling every frame would do more work for the same result. An Update method is also less attractive because UIBase may have its own, which I would have to check. The meter is then only as fresh as the event, which probably arrives about once a second and is good enough here.

The refresh has to come before the handler's allowance check, since a positive allowance is exactly the case that matters most. I also limit it to when _scorePanelGO exists and is active. The component listens while it is enabled, which is not the same as the score panel being on, and there is no point animating a hidden meter. Toggling brings the meter up to date anyway.

A live meter that jumps is easy to miss, so a level change during an open panel should slide. Toggling should not: a panel that opens with its fill crawling up from an old level would misreport the allowance for a moment. So UpdateTestTubeCount gets an optional animateFill parameter that defaults to false. A call without arguments still lands on the level immediately, and only the countdown handler passes true.

The slide is a coroutine that starts from the sprite's present fill and interpolates to the target over _testTubeFillDuration, 0.4 seconds by default. Take a level going from 0 to 0.2: today the direct assignment to fillAmount would put it at 0.2 in one step, if anything called it. Under the new code it stands at 0.1 after 0.2 seconds and at 0.2 once 0.4 seconds have passed. I use unscaled time because a game-over screen is a likely place for the time scale to be zero, and a slide on scaled time would then hang.

Repeated events need care. Every event hands over a level, usually the one already set, and restarting the slide each time would stretch it out whenever events come faster than the duration. SetTestTubeFill therefore remembers the last target and returns early when an animated request repeats it, whether the slide is still running or long finished. The target starts at -1, which no real level equals, so the first request always goes through even if the sprite begins with some other fill. A genuinely new target stops the old slide and starts from wherever the fill currently stands.

Interruption is the other edge. If the panel is disabled halfway through a slide, the fill would stay between levels, and the remembered target would then make later events skip it. OnDisable therefore completes a running slide by setting its target directly, which also stops the coroutine and clears the handle. An immediate request from toggling goes through the same path, so a leftover slide cannot overwrite the level that was just set. A duration of zero or less also takes that path, which gives designers a plain off switch and keeps the division in the coroutine safe.

Existing users should not need changes. A scene adds UIEndingPanel with AddComponent and assigns maskGO, and both still work. A death test asserts that the ScorePanel object is not alive; the countdown handler only reads that object's active state and never switches it on. The new inspector field has a default, so panels set up before it existed should simply take 0.4.

Tests should open the panel at allowance 0, raise the allowance to 1, fire one countdown event and expect "x1" straight away, with the fill reaching its level after the duration. Others should fire the same event repeatedly during a slide and check that it still ends on time, disable the panel mid-slide and expect the final level, and set the duration to zero and expect an immediate jump. One more should fire the event with the score panel off and expect the meter to stay untouched.

@@ -3,9 +3,11 @@
  * fills in the pet number, score, high score and revive cost from the static managers. While
  * enabled it listens to state changes and to the buy-pet countdown, and it unsubscribes on
  * disable. ToggleUI sets the look of the free-revive button and refreshes the test-tube meter
- * before switching the score panel on or off.
+ * before switching the score panel on or off. While the score panel is on, each countdown update
+ * also keeps the meter current and slides its fill to the new level.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class UIEndingPanel:UIBase
@@ -46,7 +48,16 @@
 	[SerializeField]
 	private UISprite _testTubeFillSprite;
 
+	// Seconds the fill takes to slide to a new level while the panel is open; zero makes it jump.
+	[SerializeField]
+	private float _testTubeFillDuration = 0.4f;
+
 	private GameObject _testTubeCountGO;
+
+	private Coroutine _testTubeFillRoutine;
+
+	// The level last asked for. It starts below any real level so that the first request is applied.
+	private float _testTubeFillTarget = -1f;
 
 	#endregion
 
@@ -71,6 +82,10 @@
 	{
 		StateManager.stateChangedEvent-=	OnStateChanged;
 		BuyPetManager.timeRemainingUpdatedEvent-=	UpdateTimeRemaining;
+		
+		// A slide cut short would leave the fill between two levels, so it is completed here.
+		if(_testTubeFillRoutine != null)
+			SetTestTubeFill(_testTubeFillTarget, false);
 	}
 	#endregion
 
@@ -160,7 +175,7 @@
     	_scorePanelGO.SetActive(shown);
 	}
 
-	private void UpdateTestTubeCount()
+	private void UpdateTestTubeCount(bool animateFill = false)
 	{
 		float value = 0f;
 		if (ShopManager.isUnlimited) 
@@ -178,11 +193,52 @@
 			_testTubeCountLabel.text = "x" + BuyPetManager.allowableBuyPetCount;
 		}
 		
-		_testTubeFillSprite.fillAmount = value;
+		SetTestTubeFill(value, animateFill);
+	}
+	
+	private void SetTestTubeFill(float value, bool animate)
+	{
+		// Countdown updates keep repeating the same level; a slide towards it must not start over.
+		if(animate && Mathf.Approximately(value, _testTubeFillTarget))
+			return;
+		
+		if(_testTubeFillRoutine != null)
+		{
+			StopCoroutine(_testTubeFillRoutine);
+			_testTubeFillRoutine = null;
+		}
+		
+		_testTubeFillTarget = value;
+		
+		if(animate && _testTubeFillDuration > 0f)
+			_testTubeFillRoutine = StartCoroutine(SlideTestTubeFill(value));
+		else
+			_testTubeFillSprite.fillAmount = value;
+	}
+	
+	private IEnumerator SlideTestTubeFill(float target)
+	{
+		float start = _testTubeFillSprite.fillAmount;
+		float elapsed = 0f;
+		
+		while(elapsed < _testTubeFillDuration)
+		{
+			yield return null;
+			
+			// Unscaled, so the slide also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+			_testTubeFillSprite.fillAmount = Mathf.Lerp(start, target, elapsed / _testTubeFillDuration);
+		}
+		
+		_testTubeFillRoutine = null;
 	}
 	
 	private void UpdateTimeRemaining(double secondsRemaining)
 	{
+		// The allowance can change while the panel is open, so the meter follows it here.
+		if(_scorePanelGO != null && _scorePanelGO.activeSelf)
+			UpdateTestTubeCount(true);
+		
 		// Any remaining buy allowance replaces the countdown with the new-pet text.
 		if(BuyPetManager.allowableBuyPetCount > 0)
 		{
